Link handling works out the ref code inline by taking the query's value and then overwriting it when the path has one, so it is hard to see which wins. Make that choice readable in one place, with every link still giving the same code as today.

A ref code can arrive in two ways: as the path part after "ref", or as the query's "ref" value. The present code reads the query first into `code`, then replaces it if the second-to-last part of the path is "ref". The path therefore takes precedence, but only as a side effect of the assignment order. A reader has to notice the overwrite, and the rule sits in the middle of splitting the link and choosing which callback to run, with index arithmetic on `parts` on both lines.

I move the lookup into its own method, `GetRefCode`, which checks the path first and returns straight away, falling back to `GetQueryValue` otherwise. The order of the statements then matches the order of precedence, and the link handling only asks for a code and tests it. Swapping the two lookups inline would need an if/else assigning `code` in both branches, which is longer and still leaves the rule among the dispatching. I keep `Uri.UnescapeDataString` where the code is used, so the new method returns the raw text and its comment says so.

With path "ref/ABC" and query "?ref=XYZ", the present lines set `code` to XYZ and then to ABC; the new ones return ABC without reading the query. With path "open" and the same query, `parts` has one element, so both give XYZ. The old bound `parts.Length >= 2` becomes `last > 0` with `last` as `parts.Length - 1`, which is the same condition. A path of just "ref" still falls through to the query.

A missing or empty query value still comes back as it is, and the existing `string.IsNullOrEmpty(code)` test covers both. The callbacks that `DeepLinking` assigns and its call to `Process` are unaffected. A test should pin down the path winning over the query, the query alone, a lone "ref" path, and an empty "ref=" value not counting as a code.

@@ -36,9 +36,7 @@
 		// A custom scheme's "host" is the first part of the path ("scheme://bank").
 		string path = (u.Host + u.AbsolutePath).Trim('/');
 		string[] parts = path.Split('/');
-		string code = GetQueryValue(u.Query, "ref");
-		if (parts.Length >= 2 && parts[parts.Length - 2] == "ref")
-			code = parts[parts.Length - 1];
+		string code = GetRefCode(parts, u.Query);
 		if (!string.IsNullOrEmpty(code))
 		{
 			if (RefCodeUse != null)
@@ -51,6 +49,18 @@
 		}
 		else
 			Fail("unknown link: " + uri);
+	}
+
+	/// <summary>
+	/// The ref code of a link, still escaped; null or empty if it has none.
+	/// A code in the path ("ref/CODE") wins over one in the query ("ref=CODE").
+	/// </summary>
+	static string GetRefCode(string[] parts, string query)
+	{
+		int last = parts.Length - 1;
+		if (last > 0 && parts[last - 1] == "ref")
+			return parts[last];
+		return GetQueryValue(query, "ref");
 	}
 
 	static string GetQueryValue(string query, string key)
